The path leveller stands down whenever portal decor lies within 79m horizontally, whatever its height. A road switchback on a hillside 20m below a clearing, or on a ridge well above it, therefore gets no smoothing and no dirt paint. The clearing's own surface cannot reach that ground, so those stretches of road are left raw. The leveller should stand down only when its ground plausibly belongs to the clearing's surface. When it smooths despite a clearing being in horizontal reach, the log should say why.

Today `ClearingNearby` collects ZDOs in the sectors around the leveller's zone and keeps only those whose prefab hash matches "Avalor_PortalDecor". For each one it compares the squared horizontal distance with 79². Its own comment says the match counts "whatever its height". When it returns true, `Start` logs that the leveller belongs to a clearing whose road the site surfaces itself, commits the pass and quits. The stand-down rests on the claim that the clearing writes this ground. Nothing in the test checks that claim in the vertical direction. A path point far below or above the decor is treated exactly like one on the clearing floor. Because the pass is committed, that point never gets smoothed or painted for this version.

The cause is just the missing vertical term. The fix is to require that the decor's height is within a band of the path's ground height before it counts as the clearing owning that ground. I measure against the ground height, not the leveller object's own y. `Start` already has that value as `groundY`, but it computes it only after the clearing check. I move the `GetGroundHeight` block up so it runs right after `WaitForGround` and before the check, then pass `groundY` in. `GetGroundHeight` only fills the out value, so running it earlier changes nothing else. The fallback stays as it is: without `ZoneSystem`, `groundY` keeps the object's height. In that case `ClearingNearby` returns false before using it anyway.

I considered two other routes. One is to compare against `transform.position.y`. That is simpler, but the settle wait at the end already treats the object's y and the ground height as separate values, so the ground is the better measure of where the road lies. The other is to shrink the 79m horizontal reach. That would also free road close to a clearing on its own level, which the present behaviour rightly leaves alone. The horizontal rule is not the problem, so I keep 79m and give it a name, `ClearingReach`, next to a new `ClearingHeightBand` of 6m. Both are private, so the public constants that the terrain op prefab table reads stay untouched.

The band is a judgement call. It has to be wide enough that ordinary unevenness across a clearing floor, and a road rising gently into it, still count as the clearing's ground. It has to be narrow enough that a switchback one terrace down does not. Six metres is my starting point. Anyone tuning it only needs to change the named constant.

The check keeps the same early return. As soon as any decor is both in horizontal reach and inside the band, the leveller stands down, so the order of the ZDO list does not matter when one clearing qualifies and another does not. Decor that is in reach but off the band no longer ends the search. Instead the method remembers the height of the closest such decor, by squared horizontal distance, and hands it back through an out value that starts as NaN. `Start` uses that value only to log why it is smoothing next to a clearing. The message gives the ground height, the decor height and the gap between them. When there is no decor in reach at all, the value stays NaN and nothing extra is logged, so levellers far from any clearing behave and log exactly as before.

Here is the comment's own example, decor at dx=60, dz=50, so 6100 ≤ 6241. With the decor at y=42 and ground at 40, the present code stands down. The new code also stands down, because |42−40| = 2 ≤ 6. With the same decor and ground at 20, the present code still stands down. The new code sees a gap of 22, which is greater than 6. It logs that the ground at 20.0 is 22.0m off the clearing's 42.0, emits the smoothing op with dirt paint, commits and waits for the height to settle, exactly as any other leveller does.

A second case: two decors in reach, one at the ground's height and one 30m above. The result is a stand-down regardless of which comes first in the list. If the high one is visited first, its height is stored but then ignored, because the method returns true at the matching one.

Two comments become false and have to change with this. The file header says the stand-down happens for decor within 79m horizontally, and the distance comment in `ClearingNearby` says the decor counts whatever its height. Both should describe the band. Nothing outside the file calls `ClearingNearby`, since it is private, so changing its signature is safe. `PassVersion` stays at 5. Levellers that stood down under the old rule have already committed this version, and `NeedsPass` will skip them, so the new rule only affects passes that have not been recorded yet. Bumping the version would redo every leveller in the world, which is a separate decision I am not making here.

A test should pin down four things. In-band decor at the example offset causes a stand-down with a commit. Off-band decor at the same offset leads to a smoothing op plus the explanatory log. Mixed in-band and off-band decor stands down in either list order. Decor beyond 79m horizontally is ignored at any height and produces no extra log.

@@ -1,8 +1,9 @@
 /*
  * Runs one terrain pass per object and version. Start quits early without a network or when
  * NeedsPass says this version is done, then waits for ground to load. If ClearingNearby finds
- * portal decor within 79m horizontally, it only records the pass. Otherwise it emits one smoothing
- * op with dirt paint, records the pass, and waits for the height to settle.
+ * portal decor within 79m horizontally and within 6m of the path's ground height, it only records
+ * the pass. Otherwise it emits one smoothing op with dirt paint, records the pass, and waits for
+ * the height to settle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public const float SmoothRadius = 16f;
         public const float PaintRadius = 5f;
         /// <summary>
+        /// Horizontal reach of a portal clearing's own surface, measured from its decor.
+        /// </summary>
+        private const float ClearingReach = 79f;
+        /// <summary>
+        /// How far the path's ground may sit above or below a clearing's decor and still count as
+        /// part of the surface that clearing writes. Ground further off lies on a slope below or a
+        /// rise above the clearing, which that surface never reaches.
+        /// </summary>
+        private const float ClearingHeightBand = 6f;
+        /// <summary>
         /// This is the version handed to both NeedsPass and CommitPass for this object.
         /// </summary>
         private const int PassVersion = 5;
@@ -31,7 +42,13 @@
 
             yield return AvalorTerrainOps.WaitForGround(transform.position, SmoothRadius, 30f);
 
-            if (ClearingNearby())
+            float groundY = transform.position.y;
+            // groundY keeps the object's own height unless ZoneSystem exists to overwrite it
+            // through the out argument.
+            if (ZoneSystem.instance != null) ZoneSystem.instance.GetGroundHeight(transform.position, out groundY);
+
+            float offBandDecorY;
+            if (ClearingNearby(groundY, out offBandDecorY))
             {
                 Jotunn.Logger.LogInfo($"[Avalor] terrain: the path leveller at {transform.position:F0} stood down - it "
                     + "belongs to a clearing whose road is part of the surface the site writes for itself now, and this leveller's 1m smoothing would only ripple it. Its pass is marked spent.");
@@ -40,10 +57,11 @@
                 yield break;
             }
 
-            float groundY = transform.position.y;
-            // groundY keeps the object's own height unless ZoneSystem exists to overwrite it
-            // through the out argument.
-            if (ZoneSystem.instance != null) ZoneSystem.instance.GetGroundHeight(transform.position, out groundY);
+            if (!float.IsNaN(offBandDecorY))
+            {
+                Jotunn.Logger.LogInfo($"[Avalor] terrain: the path leveller at {transform.position:F0} smooths although a clearing lies within reach - "
+                    + $"its ground at {groundY:F1} is {Mathf.Abs(offBandDecorY - groundY):F1}m off the clearing's {offBandDecorY:F1}, outside the surface the site writes.");
+            }
 
             AvalorTerrainOps.EmitOp(transform.position, false, 0f, SmoothRadius, PaintRadius, TerrainModifier.PaintType.Dirt);
             // The commit comes before the settle wait, so the pass is recorded however that wait
@@ -53,13 +71,17 @@
             yield return AvalorTerrainOps.WaitForSettledHeight(transform.position, transform.position.y, 0.3f, 15f, groundY, AvalorTerrainOps.SmoothMaxDelta);
         }
 
-        private bool ClearingNearby()
+        private bool ClearingNearby(float groundY, out float offBandDecorY)
         {
+            offBandDecorY = float.NaN;
             if (ZDOMan.instance == null || ZoneSystem.instance == null) return false;
 
-            // The distance test is squared and horizontal only. Decor at dx=60, dz=50 gives 6100,
-            // which is within 79² = 6241, so it counts whatever its height.
-            float radius = 79f;
+            // The distance test is squared and horizontal. Decor at dx=60, dz=50 gives 6100,
+            // which is within 79² = 6241, but it counts only when its height is also within
+            // ClearingHeightBand of groundY. The closest decor in reach but off that band is
+            // reported through offBandDecorY, so the leveller can say why it still smooths.
+            float radius = ClearingReach;
+            float closestOffBandSq = float.MaxValue;
             int decorHash = "Avalor_PortalDecor".GetStableHashCode();
             List<ZDO> objects = new List<ZDO>();
             ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(transform.position), new SimulationDistance(2, 0, false), objects, null);
@@ -70,7 +92,14 @@
                 Vector3 pos = zdo.GetPosition();
                 float dx = pos.x - transform.position.x;
                 float dz = pos.z - transform.position.z;
-                if (dx * dx + dz * dz <= radius * radius) return true;
+                float distSq = dx * dx + dz * dz;
+                if (distSq > radius * radius) continue;
+                if (Mathf.Abs(pos.y - groundY) <= ClearingHeightBand) return true;
+                if (distSq < closestOffBandSq)
+                {
+                    closestOffBandSq = distSq;
+                    offBandDecorY = pos.y;
+                }
             }
             return false;
         }
